Rescheduling a passive action is unreliable when it happens close to the moment its timer expires. A firing that is already under way can report completion at once although a longer duration has just been requested, and the completion callback can run a second time. With a duration of zero the timer can even go off while the passive action is still being set up, which leaves it half finished. Completion must be reported exactly once, at the most recently requested time or on disabling. A change that arrives once completion has begun must have no effect.

The class has one promise to keep: after a given number of seconds, or earlier if someone calls DisableTimer, it runs the Action callback. Two pieces of state decide whether that has happened, the timerFired flag and the PassiveActionTimer reference. Today only the test and set of the flag inside Callback happens under syncRoot. ChangeTimer clears the flag without the lock, and both DisableTimer and OnTimerFires dispose of the timer and null the reference without it. Timer callbacks arrive on a pool thread, so these steps can interleave with whatever the owning action block is doing.

The first failure is an early completion. Take a passive action created with 10 seconds. At second 10 the timer expires and its callback is queued, and just before it runs the owner calls ChangeTimer(30). Under the present lines the reference is not null, so the flag is set to false and the timer is moved 30 seconds ahead. Then the queued OnTimerFires runs, finds timerFired false, invokes Action and disposes of the timer. Completion comes at second 10 instead of second 40, and the new schedule is gone.

The second failure is a double completion. OnTimerFires calls Callback first and gives up the timer only afterwards. While Action is still running, PassiveActionTimer is therefore non-null, and a ChangeTimer in that window clears timerFired. A DisableTimer that follows before the timer thread finishes sees the flag false and invokes Action again. In the same window the reference can also become null between the check in ChangeTimer and the call to Change, which ends in a NullReferenceException for the caller.

The third one sits in the constructor. With a duration of 0 the timer may fire before the assignment to PassiveActionTimer has completed. OnTimerFires then finds null, has nothing to dispose of and leaves timerFired true, after which the constructor stores a timer that has already gone off. The object now looks reschedulable, and ChangeTimer(5) would clear the flag and produce a second callback five seconds later. SetBusyActionBlock passes its hangingTime straight in, and I have not established that this is never zero.

Simply wrapping ChangeTimer and the places that null the reference in the existing lock would cure the null race but not the early completion, because a firing that is already queued carries nothing to say which schedule it belongs to. Timer.Change cannot help, since the state object is fixed when the timer is created. Comparing the clock with a stored due time would work in principle, but it brings in timer resolution and clock adjustments for a question that is really about identity. So I give every scheduling a number, currentSchedule, and hand it to the timer as its state. ChangeTimer then starts a fresh timer under the next number instead of moving the old one.

Callback becomes the single place where completion is decided. It takes the number of the firing, or null when DisableTimer asks, and under the lock it proceeds only if nothing has completed yet and the number is absent or current. When it proceeds, it sets timerFired, disposes of the timer and nulls the reference in the same locked step, so the flag and the reference can no longer disagree. Action itself still runs after the lock is released. Holding the lock there would risk a deadlock, because the callback belongs to the action block and probably takes paths that I should not block from here.

Going through the first example again: the initial timer carries 0, and ChangeTimer(30) makes the current number 1. The late firing arrives with 0, does not match and does nothing, and the timer numbered 1 completes the action 30 seconds after the change. If the firing wins the lock instead, completion is already settled, the reference is null and ChangeTimer returns without effect, which is what it does today for a finished timer. For duration 0, the constructor holds the lock while it creates and stores the timer, so even an immediate firing waits until the reference is in place.

Invalid durations need some care. A negative newDuration makes Timer.Change throw ArgumentOutOfRangeException today while the pending timer stays as it was. The Timer constructor rejects the same values with the same exception type, so I create the replacement before touching the old timer and advance the number last. A rejected change therefore leaves the earlier schedule in force. A change on a finished action is still ignored before the duration is even looked at.

For callers the signatures stay as they are, and so do the log texts. DisableTimer still completes at once when the timer is pending and stays silent once completion has happened. One difference is deliberate: calling ChangeTimer from inside the callback, or while it runs, can no longer open the way to another completion. If Action throws, the timer has by then already been disposed of.

Tests should pin down the outcomes rather than the interleavings. A duration of 0 gives exactly one callback, and a later ChangeTimer adds none. ChangeTimer called from within the callback, followed by DisableTimer, still gives one. A pending action that is extended completes once, after the new duration, and a rejected duration leaves the original timing intact. The queued late firing is hard to provoke reliably, so a loop that reschedules right around expiry and counts callbacks is probably the best that can be done for it.

@@ -20,6 +20,10 @@
         protected static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.SampleLibrary.TimingInformation");
 
         private bool timerFired;
+        // Each timer carries the number of the scheduling it was started for, so a firing that
+        // ChangeTimer has replaced can be recognised.
+        private int currentSchedule;
+        // Guards timerFired, currentSchedule and PassiveActionTimer; never held while Action runs.
         private readonly object syncRoot = new object();
         private AsyncCallback Action { get; set; }
         private Timer PassiveActionTimer { get; set; }
@@ -29,7 +33,11 @@
 	        Action = onActionBlockFinishedCallback;
             // Duration is in seconds; the period of Timeout.Infinite makes the timer fire only
             // once.
-            PassiveActionTimer = new Timer(OnTimerFires, null, 1000 * duration, Timeout.Infinite);
+            // The lock holds back an immediate firing until the reference is stored.
+            lock (syncRoot)
+            {
+                PassiveActionTimer = new Timer(OnTimerFires, currentSchedule, 1000 * duration, Timeout.Infinite);
+            }
             logger.Debug(String.Format("New PassiveAction(duration={0}s))", duration));
         }
 
@@ -38,39 +46,41 @@
             logger.Debug(String.Format("PassiveAction.DisableTimer() timerFired={0}", timerFired));
             // Disabling reports completion at once if the timer has not fired yet, so the callback
             // is never lost.
-            Callback();
-	        // After the timer has fired or been disabled, the reference is null and there is
-	        // nothing to dispose.
-	        var timer = PassiveActionTimer;
-	        if (timer == null)
-		        return;
-
-	        timer.Dispose();
-            PassiveActionTimer = null;
+            Callback(null);
         }
 
 	    internal void ChangeTimer(int newDuration)
 	    {
             logger.Debug(String.Format("PassiveAction.ChangeTimer(newDurataion={0}s.)", newDuration));
-			// A timer that has already fired or been disabled cannot be rescheduled; the change is
-			// silently ignored.
-			if (PassiveActionTimer == null)
-				return;
-	        // Clearing the flag lets the rescheduled firing invoke the callback again.
-	        timerFired = false;
-            PassiveActionTimer.Change(1000 * newDuration, Timeout.Infinite);
+            lock (syncRoot)
+            {
+                // A timer that has already fired or been disabled cannot be rescheduled; the change
+                // is silently ignored.
+                if (PassiveActionTimer == null)
+                    return;
+                // The new timer comes first: if newDuration is rejected, the old one stays in force.
+                var timer = new Timer(OnTimerFires, currentSchedule + 1, 1000 * newDuration, Timeout.Infinite);
+                PassiveActionTimer.Dispose();
+                PassiveActionTimer = timer;
+                currentSchedule++;
+            }
 	    }
 
-        private void Callback()
+        private void Callback(int? firedSchedule)
         {
             logger.Debug(String.Format("PassiveAction.Callback() timerFired={0}", timerFired));
-            // The flag makes the callback run only once per scheduling, whichever of the timer or
-            // DisableTimer gets there first.
+            // The callback runs only once, whichever of the timer or DisableTimer (which passes null)
+            // gets there first. A firing that belongs to a replaced scheduling is ignored.
             bool run;
             lock (syncRoot)
             {
-                run = !timerFired;
-                timerFired = true;
+                run = !timerFired && (firedSchedule == null || firedSchedule == currentSchedule);
+                if (run)
+                {
+                    timerFired = true;
+                    PassiveActionTimer.Dispose();
+                    PassiveActionTimer = null;
+                }
             }
             if (run)
                 Action(null);
@@ -80,17 +90,7 @@
         {
             logger.Debug(String.Format("PassiveAction.OnTimerFires() timerFired={0})", timerFired));
 
-            Callback();
-
-            // The timer thread disposes of its own timer, so a later ChangeTimer or DisableTimer
-            // sees null.
-            var timer = PassiveActionTimer;
-            if (timer != null)
-            {
-                timer.Dispose();
-            }
-            PassiveActionTimer = null;
-            timerFired = true;
+            Callback((int)o);
         }
     }
 }
